The LockSet constructors that take entities each spell out their own null checks and fallbacks for the project, folder and collection ids. The rules for a collection stand twice, and the one for a folder's project stands in several branches, so a later correction can easily reach one constructor and miss another. We want each rule stated once, short enough to read at a glance, with the ids fixed once the set is built. Every existing way of creating a LockSet must keep working and give the same three ids, including for null arguments and for collections without a loaded Folder.

LockSet carries three nullable ids, and nearly all of its logic sits in how the constructors fill them. One constructor takes plain ids and stores them. The other four take entities, and each assigns the three private fields itself, through if/else blocks whose else branch mostly just writes null. The derivation rules are simple, but they are buried in branching that is many times longer than the rules themselves.

The real cost is repetition. The constructor for a single ReportCollection has the same block for the collection id as the constructor that also accepts a Folder and a Project, and its folder and project rules are what that larger constructor does when the two optional arguments are null. The rule that a folder supplies its own project id appears in the larger constructor and again in the Folder one. If somebody corrects one of these, nothing pulls the others along, and a lock scope would then depend on which overload a caller happened to pick.

The constructor that takes ids is the natural meeting point, because it already accepts all three values, two of them optional, and stores them without judging them. I let every entity constructor work out its ids and pass them on to it through constructor chaining. A shared private method that assigns the fields would also remove the repetition, but it would rule out readonly fields, since those can only be set during construction by the constructors themselves. Chaining gives me both, so the three fields become readonly and the comment on the id constructor says that the others end there.

For the simple cases the null-conditional operator says exactly what the blocks say. Passing aFolder?.ProjectID and aFolder?.FolderID gives null for both when the folder is null and its own ids otherwise, and the collection id falls to the default of the third parameter, which is null. The Project constructor passes only aProject?.ProjectID, so the folder and collection ids stay null by the same defaults. The language level is probably no obstacle: RightsManager already writes LockSet? for a class, which needs a newer compiler than this operator does.

The larger constructor needs more care, because an explicit argument must win even over a value that could be derived. A chain such as aProject?.ProjectID ?? aFolder?.ProjectID ?? aCollection?.Folder?.ProjectID looks tidy, but it asks whether the id is null, not whether the argument is null. I cannot tell from this code whether Folder.ProjectID is itself nullable. If it is, a folder without a project would then pick up the project of the collection's folder, whereas today the result is null. That is a change of behaviour I do not want to slip into a cleanup.

So I choose between entities, not between ids. The project id is aProject.ProjectID when a project is given, and otherwise the ProjectID of aFolder ?? aCollection?.Folder. The coalescing there picks which folder to ask, and whatever that folder answers is final, just as in the nested branches. The folder id uses a plain conditional for the same reason: the folder argument if there is one, else the collection's FolderID. Both conditionals yield a nullable int whether the entity property is int or int?, so they fit the id constructor either way.

Take the case described in the comment above that constructor: a collection in folder 5, whose project is 2, together with a folder with id 7 and project 3, and no project argument. Under the present code the folder branch sets the folder id to 7, and since aProject is null and aFolder is not, the project id becomes 3. Under the new expressions aFolder != null selects 7, aFolder ?? aCollection?.Folder selects the folder argument, and its ProjectID is 3. The collection id is the collection's own in both.

The second case worth tracing is a collection alone, with FolderID 5 and a Folder navigation that is null. Today the single-argument constructor sets the folder id to 5 and leaves the project id null, because the check on aCollection.Folder fails. With the new form it hands the collection on with null for the other two arguments; aFolder ?? aCollection?.Folder is null, so the project id is null, while the folder id comes from aCollection?.FolderID and is 5. That asymmetry is easy to mistake for a bug, so the comment explaining it stays, now next to the expression that produces it.

Reading the Folder navigation may trigger a lazy load, depending on how the entities are set up, so I also care about when it is touched. Today it is read only if both aProject and aFolder are null. The conditional and the coalescing operator keep that condition, as neither evaluates its right side unless needed. The navigation is read once where the nested branch reads it twice, which is harmless.

I considered dropping the single-argument collection constructor altogether, since the larger one has defaults for its other parameters and source code would bind to it. I keep it, because removing a public constructor breaks anything already compiled against it, and as a one-line forward it costs almost nothing. I pass both nulls explicitly, so that the call clearly targets the three-parameter overload and not itself.

Callers should notice nothing. The lock check in RightsManager reads CollectionID first and then ProjectID, and both keep their type and value. The project tests build sets from a project, a folder, a collection and a bare project id, and all of those signatures stand unchanged. The readonly modifier touches private fields only, so no outside code can have been assigning them.

For tests I would pin the precedence rules more than the simple copies. The useful cases are a collection with a conflicting folder, a collection with both a folder and a project that disagree, a collection with and without its Folder loaded, and a typed null for each entity constructor, which must give three null ids. One more check is worth having: for the same collection, the one-argument constructor and the larger one with two nulls should produce identical ids, since that is the agreement the duplicated branches leave to chance today.

@@ -11,9 +11,9 @@
 
 namespace Gartetix.GartetixX.Data {
 	public class LockSet {
-		private int? _projectID;
-		private int? _folderID;
-		private int? _collectionID;
+		private readonly int? _projectID;
+		private readonly int? _folderID;
+		private readonly int? _collectionID;
 
 		public int? ProjectID {
 			get {
@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Takes the ids as given, and checks no consistency between them.
+		/// Takes the ids as given, and checks no consistency between them. Every other constructor
+		/// works out its ids and ends here, so the fields are set in this one place.
 		/// </summary>
 		public LockSet(int? aProjectId, int? aFolderId = null, int? aCollectionId = null) {
 			this._projectID = aProjectId;
@@ -46,85 +47,28 @@
 		/// 3, because the folder argument overrides both the folder id and the project taken from
 		/// the collection.
 		/// </summary>
-		public LockSet(ReportCollection aCollection, Folder aFolder = null, Project aProject = null) {
-			if(aCollection != null) {
-				this._collectionID = aCollection.CollectionID;
-			} else {
-				this._collectionID = null;
-			}
-			if(aFolder != null) {
-				this._folderID = aFolder.FolderID;
-			} else {
-				if(aCollection != null) {
-					this._folderID = aCollection.FolderID;
-				} else {
-					this._folderID = null;
-				}
-			}
-			if(aProject != null) {
-				this._projectID = aProject.ProjectID;
-			} else {
-				if(aFolder != null) {
-					this._projectID = aFolder.ProjectID;
-				} else {
-					// The project comes from the collection only when its Folder navigation is
-					// loaded; otherwise the project id stays null even though the folder id is
-					// set.
-					if(aCollection != null && aCollection.Folder != null) {
-						this._projectID = aCollection.Folder.ProjectID;
-					} else {
-						this._projectID = null;
-					}
-				}
-			}
+		public LockSet(ReportCollection aCollection, Folder aFolder = null, Project aProject = null) : this(
+			// The project comes from the collection only when its Folder navigation is loaded;
+			// otherwise the project id stays null even though the folder id is set.
+			aProject != null ? aProject.ProjectID : (aFolder ?? aCollection?.Folder)?.ProjectID,
+			aFolder != null ? aFolder.FolderID : aCollection?.FolderID,
+			aCollection?.CollectionID
+		) {
 		}
 
 		/// <summary>
 		/// Folder scope: the collection id is always null.
 		/// </summary>
-		public LockSet(Folder aFolder) {
-			if(aFolder != null) {
-				this._folderID = aFolder.FolderID;
-			} else {
-				this._folderID = null;
-			}
-			if(aFolder != null) {
-				this._projectID = aFolder.ProjectID;
-			} else {
-				this._projectID = null;
-			}
-			this._collectionID = null;
+		public LockSet(Folder aFolder) : this(aFolder?.ProjectID, aFolder?.FolderID) {
 		}
 
-		public LockSet(ReportCollection aCollection) {
-			if(aCollection != null) {
-				this._collectionID = aCollection.CollectionID;
-			} else {
-				this._collectionID = null;
-			}
-			if(aCollection != null) {
-				this._folderID = aCollection.FolderID;
-			} else {
-				this._folderID = null;
-			}
-			if(aCollection != null && aCollection.Folder != null) {
-				this._projectID = aCollection.Folder.ProjectID;
-			} else {
-				this._projectID = null;
-			}
+		public LockSet(ReportCollection aCollection) : this(aCollection, null, null) {
 		}
 
 		/// <summary>
 		/// Project scope: the folder and collection ids are always null.
 		/// </summary>
-		public LockSet(Project aProject) {
-			if(aProject != null) {
-				this._projectID = aProject.ProjectID;
-			} else {
-				this._projectID = null;
-			}
-			this._folderID = null;
-			this._collectionID = null;
+		public LockSet(Project aProject) : this(aProject?.ProjectID) {
 		}
 	}
 }
